The image button on the onboarding screens looks and behaves the same whether or not its bound command can currently run. A user can tap it while the action is unavailable, and nothing on screen explains why.

The button should follow the command's can-execute state. While the command cannot run with the current parameter, the button should be dimmed and disabled, and a click must not execute the command. It should recover by itself once the command becomes available, or when the command or parameter changes. A button without a command must look as it does today.

The button already has the members it needs to follow its command, but they do nothing. CommandSet and OnExecuteChanged have empty bodies, and Command and Parameter are plain auto-properties, so assigning either one only stores a value. The doc comment on CommandSet says it outright: changes to the can-execute state do not alter how the button looks. OnClick is the only member that acts, and it calls Execute on whatever is bound without first asking whether the command may run.

Take a command whose CanExecute returns false, with a null Parameter. Under the present lines, binding it leaves Enabled and Alpha alone, so the button shows at full strength, and when OnClick runs it calls Execute(null). Whether that does anything depends on the command's own checks. With the new behaviour, binding it sets Enabled to false and Alpha to 0.4, and OnClick returns without calling Execute. When the command later raises CanExecuteChanged and CanExecute answers true, the button goes back to enabled and an Alpha of 1.

The parameter matters as much as the command. Suppose CanExecute accepts only a non-null argument. If Command is bound first, the button is disabled, because Parameter is still null. When Parameter then becomes "abc", the answer is true, but the command has no reason to raise an event, since nothing changed on its side. The Parameter setter therefore has to refresh the state too. That also makes the order in which the two properties are assigned irrelevant to the final state.

I put the refresh itself in CommandSet, because that member of the binding contract is evidently meant for reacting to a new command. Both setters call it. Something in the binding layer may call it as well after assigning a command; I have not confirmed that, but the method only computes one boolean and writes two view properties, so running it twice is harmless.

For the question itself I go through the standard ICommand interface from System.Windows.Input. The handler signature of OnExecuteChanged matches CanExecuteChanged, and the existing comment speaks of a can-execute state, so the bound command type probably implements it. I still want to check that against its declaration. Testing with a type pattern rather than a direct call means a command that is not an ICommand is treated as runnable, which keeps today's behaviour for it. The same rule covers an unbound button: with Command null the pattern does not match, CanRun is true, and the button stays enabled and opaque. OnClick keeps its null-conditional call, so a click without a command still does nothing.

Somebody has to subscribe to CanExecuteChanged. I could assume the binding layer wires OnExecuteChanged to it, but nothing in the property setters does so, and relying on an assumption would risk a button that is dimmed once and never recovers. So the button subscribes for itself. If the binding layer does the same, the only cost is a second identical refresh. I deliberately do not do the same for Click: a double subscription there would execute the command twice, so the way OnClick gets attached stays as it is.

The subscription needs a limited lifetime. A command usually belongs to a view model and can outlive the screen, and an ordinary event would then keep the view, and the context behind it, in memory. I tie it to the window: OnAttachedToWindow starts listening and refreshes, OnDetachedFromWindow stops. Anything the command reports in between is missed, but the refresh on attach picks up the current answer. A command assigned before the button is attached gets its state computed at once and is listened to from attachment onwards.

Replacing a command while attached also has to drop the old one, or a stale command would keep triggering refreshes. Observe handles both directions: it unsubscribes from the command it remembers, then subscribes to the next one if there is one. I keep the delegate in a field as well, because some command implementations hold their handlers through weak references, and a delegate created only for the subscription could then be collected and the notifications would silently stop.

CanExecuteChanged may be raised from a background thread, for instance when a network call finishes. Changing Enabled or Alpha there is not safe for an attached view, so OnExecuteChanged posts CommandSet to the view's own queue. That leaves a short gap in which the button still looks enabled although the command has become unavailable. This is why OnClick asks CanRun itself instead of trusting the disabled state, which also covers a handler that is invoked directly.

The callers bind Command and Visibility by name and create the button through a generic helper with a Context, and all of that keeps compiling: the property types, their accessors and the constructor are the same. What does change for them is that the button now owns Enabled and Alpha, so a screen that sets either one itself would be overridden at the next refresh. Neither binding I know of does that. OnPropertyChanged stays empty, since nothing about the command's other properties affects this button, and the comments have to say so correctly.

Tests should use a fake ICommand-based command with a switchable answer. They should pin down the dimmed and disabled state on binding, recovery after the event once posted work has run, the refresh when only Parameter changes, no Execute from OnClick while unavailable, and the normal look with a null command. One more case should replace the command while attached and then detach, checking that neither command has a handler left.

@@ -1,9 +1,11 @@
 /*
  * Provides an image-only button that can be bound to a command. It fills its parent, shows a fixed
  * drawable from resources, and when its click handler runs it executes the bound command with the
- * bound parameter. The other members of the binding interface are empty here.
+ * bound parameter. While the command cannot run, the button is disabled and dimmed, and a click
+ * does nothing.
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -38,6 +40,15 @@
 
     public class IdealButton : ImageView, IZaldeniaCommandBinding
     {
+        // Opacity of the button while the bound command cannot run.
+        private const float DisabledAlpha = 0.4f;
+
+        private ZaldeniaCommand command;
+        private object parameter;
+        private ICommand observedCommand;
+        // Kept in a field because a command may hold its handlers only weakly.
+        private EventHandler executeChangedHandler;
+
         public IdealButton(Context context) : base(context)
         {
             Init(context);
@@ -56,12 +67,30 @@
 
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            Observe(Command as ICommand);
+            CommandSet();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            Observe(null);
+            base.OnDetachedFromWindow();
+        }
+
         #region Properties
         public ZaldeniaCommand Command
         {
-            get;
+            get => command;
 
-            set;
+            set
+            {
+                command = value;
+                Observe(IsAttachedToWindow ? value as ICommand : null);
+                CommandSet();
+            }
         }
 
         /// <summary>
@@ -69,32 +98,58 @@
         /// </summary>
         public object Parameter
         {
-            get;
+            get => parameter;
 
-            set;
+            set
+            {
+                parameter = value;
+                CommandSet();
+            }
         }
 
         /// <summary>
-        /// CommandSet, OnExecuteChanged and OnPropertyChanged have no body. Changes to the command
-        /// or to its can-execute state therefore do not alter how the button looks.
+        /// Enables or disables the button, and dims it when disabled, depending on whether Command
+        /// can run with the current Parameter. OnPropertyChanged has no body.
         /// </summary>
         public void CommandSet()
         {
+            var canRun = CanRun;
+            Enabled = canRun;
+            Alpha = canRun ? 1f : DisabledAlpha;
         }
 
         public void OnClick(object sender, EventArgs e)
         {
-            // If no command is bound, the click does nothing.
-            Command?.Execute(Parameter);
+            // If no command is bound, or the bound one cannot run now, the click does nothing.
+            if (CanRun)
+                Command?.Execute(Parameter);
         }
 
         public void OnExecuteChanged(object sender, EventArgs e)
         {
+            // The command may report this from any thread, so the view is updated on its own.
+            Post(CommandSet);
         }
 
         public void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
+
+        // True without a command, so an unbound button keeps its normal look.
+        private bool CanRun => !(Command is ICommand current) || current.CanExecute(Parameter);
+
+        // Stops listening to the previous command and starts with the next one, if there is one.
+        private void Observe(ICommand next)
+        {
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged -= executeChangedHandler;
+
+            observedCommand = next;
+            executeChangedHandler = OnExecuteChanged;
+
+            if (observedCommand != null)
+                observedCommand.CanExecuteChanged += executeChangedHandler;
+        }
         #endregion
     }
 }
